When a player claims an achievement, the success response carries only the result code and the sync payload, which is built from per-type maps. Nothing in it states which items this claim granted or how many, so a reward popup would have to work that out for itself. A successful claim should also return an "awards" list, with "item_id", "num" and "rev_id" for each reward. If several reward slots hold the same item with the same rev id, they should appear as one entry with the total count. The existing code and sync data should stay as they are.

A claim currently answers with an "ec" code and, on success, a "sync" payload. The reward rows come from getAwardList, each one goes through ServiceUtil.addItem, and the shared per-type maps that addItem fills are then turned into that payload. Sync is therefore organised around player records by type, for bringing client state up to date. It is not organised around the claim, and nothing in the response says "this achievement gave you these items".

The information does exist at the right moment. Just before the loop over awards, the method holds the complete list of int arrays, each with an item id, a count and a rev id. It uses them to drive addItem and then drops them. The gap is only that the list never reaches the response, so the natural remedy is to put it there in a form a screen can read directly.

I considered having the caller derive the rewards from sync. That means comparing new totals with whatever it held before, across every item type, and an unlock or a related achievement update can put further records in the same payload. Another route is for the screen to call getAwardList itself, since that method is public, but then the screen repeats a lookup the service has just done and has to know that position 0 is the item, 1 the count and 2 the rev id. Named fields in the response avoid both problems.

The conversion belongs in its own method next to getAwardList, because that is where the array layout is decided. The call sits before the addItem loop rather than after it. addItem receives the arrays themselves, and whether it ever writes to them still has to be checked; copying the values first means the answer does not matter. It also means the list describes what the achievement grants. If addItem turns some item into something else, sync will probably reflect the converted result while "awards" keeps the reward as configured, which is what a popup should announce.

Take an achievement whose slots give [5, 10, 0], [7, 1, 2] and [5, 20, 0]. At present all three rows go to addItem and the response has no "awards" key. With the new list, the first row creates an entry for item 5 with num 10, the second creates item 7 with num 1 and rev_id 2, and the third finds item 5 with rev_id 0 already there and raises its num to 30. The caller gets two entries in order of first appearance, and addItem is still called three times with the same rows.

Merging has to compare the rev id as well as the item id. [5, 1, 1] and [5, 1, 2] share an item but differ in the third value, so folding them together would lose one of the two rev ids. They stay separate, each with num 1. A plain achievement with the single row [5, 10, 0] gives a list of one entry, so the reader handles every grant in the same way.

One LitJson detail shapes the code: a fresh JsonData has no type, and reading its Count in that state throws. The search for an existing entry reads Count before anything has been added, so the value is marked as an array first. JsonType comes from the LitJson namespace that JsonData already uses, so no new import is needed. The key is set only where rewards are about to be granted, so a rejected claim does not carry it, and the comments on the response should say so.

Existing callers pass a request dictionary and a callback, as the achievements screen and the service tests do, and that signature does not change. An extra key should be harmless to them, although it is worth checking that DataManager.handleData passes unknown keys through untouched. A test should pin down the fields of a single reward, the summed count for a repeated item and rev id, separate entries when only the rev id differs, and the absence of "awards" on a refused claim.

@@ -1,7 +1,8 @@
 /*
  * Grants the item rewards of a player's achievement once its record is in the claimable state. The
  * response always goes back through DataManager.handleData with an "ec" code and, on success, a
- * "sync" payload. achieveAward checks the request, loads the player and the achievement record,
+ * "sync" payload, plus an "awards" list when rewards are granted. achieveAward checks the request,
+ * loads the player and the achievement record,
  * and rejects every status except 2. It then reads the reward rows with getAwardList, passes each
  * row to ServiceUtil.addItem with one shared set of per-type maps, and turns those maps into the
  * sync payload. The claimed record moves to status 3, and unlockAchivement prepares the records of
@@ -36,6 +37,8 @@
 	/// <summary>
 	/// Every exit passes its result to DataManager.handleData with the same flags, so an error
 	/// reaches the caller as an "ec" code inside the data given to succ.
+	/// A claim that grants rewards also sets "awards", a list of { item_id, num, rev_id } entries
+	/// that names what this claim gave. A rejected claim has no "awards" key.
 	/// </summary>
 	public void achieveAward(Dictionary<string,string> requestParam, Action<JsonData> succ){
 		
@@ -113,6 +116,9 @@
 			Dictionary<string,T_PlayerDecoration> playerDecorationMap = new Dictionary<string, T_PlayerDecoration>();
 			Dictionary<string,T_PlayerLansq> playerLansqMap = new Dictionary<string, T_PlayerLansq>();
 			Dictionary<string,T_PlayerLansqForce> playerLansqForceMap = new Dictionary<string, T_PlayerLansqForce>();
+			// Copied into the response before addItem receives the arrays, so the list shows the
+			// rewards as the achievement defines them.
+			retData["awards"] = getAwardInfo(awards);
 			foreach(int[] planArr in awards){
 				ServiceUtil.Instance.addItem(player, playerMoney, consumableMap, materialMap, fragmentMap, weaponMap, planArr, intPid, attrSet,playerSkillMap,playerDecorationMap,playerLansqMap,playerLansqForceMap);
 			}
@@ -267,4 +273,38 @@
         }
         return list;
     }
+	
+	/// <summary>
+	/// Turns the triples of getAwardList into the "awards" list of the response. Triples that share
+	/// both item id and rev id become one entry with their counts added. Example: [5, 10, 0],
+	/// [7, 1, 2] and [5, 20, 0] give item 5 with num 30, then item 7 with num 1.
+	/// </summary>
+	public JsonData getAwardInfo(List<int[]> awards)
+	{
+		JsonData awardInfo = new JsonData();
+		// Count throws on a JsonData without a type, and it is read before the first Add.
+		awardInfo.SetJsonType(JsonType.Array);
+		
+		foreach(int[] award in awards){
+			JsonData entry = null;
+			for(int i = 0; i < awardInfo.Count; i++){
+				JsonData known = awardInfo[i];
+				if((int)known["item_id"] == award[0] && (int)known["rev_id"] == award[2]){
+					entry = known;
+					break;
+				}
+			}
+			
+			if(entry == null){
+				entry = new JsonData();
+				entry["item_id"] = award[0];
+				entry["num"] = award[1];
+				entry["rev_id"] = award[2];
+				awardInfo.Add(entry);
+			}else{
+				entry["num"] = (int)entry["num"] + award[1];
+			}
+		}
+		return awardInfo;
+	}
 }
